While the device is connected, the proxy polls it with the state-word command every polling period. Today a single unanswered poll marks the link as lost. That raises a disconnect event and restarts the connect probe. On noisy or slow lines one dropped answer is enough to make the link flap, and every consumer sees a spurious disconnect and reconnect. Add a setting for how many periodic polls in a row may go unanswered before the link is declared lost. The default keeps today's behaviour, and any successful exchange starts the count over.

In the connected branch of WorkLoop, the proxy sends BC_STATEWORD once the time since lastExchange reaches s.comm.pollingPeriod. If Exchange returns anything other than 0, it calls SetConnected(false) straight away. That fires ConnectState(false), and on the next pass the loop goes back to the not-connected branch. There it selects a session, clears the receiver and probes again. Exchange already retries inside one poll when the channel has isRetransmit set. Without retransmission, though, a request gets exactly one try. One lost answer therefore turns into a full disconnect/reconnect cycle that callers see as a real link loss.

I want a public integer setting for how many consecutive failed polls are tolerated. Its default is 0, which reproduces the current rule exactly: the first failure gives 1 > 0 and drops the link. Existing callers construct the proxy, set TypeID and CommType, subscribe to the events and call Connect. None of them touch the new setting, so their behaviour does not change. Negative values are clamped to 0 in the setter, so there is no meaningless negative threshold.

The counter lives next to the setting as a private field. It is incremented only in the polling branch of WorkLoop. It is reset in two places: on any successful Exchange, right where lastExchange is stamped, and in SetConnected whenever the connected flag actually changes. Resetting in Exchange means a successful DoBaseCommand issued by a user also proves the device is alive and clears earlier misses, not just a successful poll. Resetting in SetConnected means a fresh connection never inherits misses from an earlier one.

I considered raising numberRequest or forcing retransmission instead. That is a channel property, though. It also changes how every DoBaseCommand behaves and stretches each exchange by whole answer timeouts. The tolerance I want concerns the proxy's judgement that the link is lost, not how hard one request tries. I also considered making DoBaseCommand tolerant. Its contract is that any failure drops the connected flag and returns 1 or -1 to the caller. I leave it alone, and the new tolerance applies only to periodic polls.

One case must not be tolerated. Exchange returns -1 when SelectSession finds no session at all, meaning the main channel is closed and no incoming session is left. Counting that as a missed poll would keep reporting Connected while there is nothing to talk to. So a negative result still drops the link at once, and only a timeout or write failure (return 1) is counted.

lastExchange is set only on success, so after a tolerated miss the next poll condition is already true. The following poll therefore goes out on the next 50 ms wake rather than a full pollingPeriod later. I think that is the right behaviour: the device is retried promptly, and the link is declared lost after a bounded number of quick retries instead of a long wait. The comment on the polling condition stays accurate, since it describes the success case.

Two examples with one try per request. With the setting left at 0, a poll that times out gives missedPolls 1, 1 > 0, SetConnected(false), and ConnectState(false) fires exactly as now. With the setting at 2, the first timed-out poll gives 1 and the second gives 2, and the link stays connected with no event. If the third poll answers, Exchange resets the count to 0 and nothing was ever reported. If the third also times out, 3 > 2 and the link drops. With no channel available, Exchange returns -1 and the link drops immediately whatever the setting.

A test should pin several things down. The default drops on the first missed poll. With a threshold of N, exactly N + 1 consecutive misses are needed for ConnectState(false). One success, whether a poll or a DoBaseCommand, restarts the count. A -1 from Exchange is never tolerated. After a reconnect the count starts from zero.

@@ -119,6 +119,21 @@
         // Слово состояния из последнего ответа прибора
         public int STATE_WORD { get; private set; }
 
+        /// <summary>
+        /// Periodic polls that have failed in a row since the last successful exchange or the last
+        /// change of the connected flag.
+        /// </summary>
+        private int missedPolls;
+        private int missedPollsAllowed;
+
+        // Сколько периодических опросов подряд может остаться без ответа, прежде чем связь считается потерянной.
+        // 0 (по умолчанию) - связь теряется при первом же неудачном опросе. Ошибки DoBaseCommand не учитываются.
+        public int MissedPollsAllowed
+        {
+            get { return missedPollsAllowed; }
+            set { missedPollsAllowed = value < 0 ? 0 : value; }
+        }
+
         public BaseCommType CommType
         {
             // Only the main channel is exposed; incoming sessions are not returned here.
@@ -315,7 +330,11 @@
                     if (s != null && s.comm.pollingPeriod > 0 && (DateTime.Now - lastExchange).TotalMilliseconds >= s.comm.pollingPeriod)
                     {
                         byte[] ans;
-                        if (Exchange(BC_STATEWORD, null, out ans) != 0)
+                        int ret = Exchange(BC_STATEWORD, null, out ans);
+                        // A timed-out poll is tolerated up to MissedPollsAllowed times in a row; since
+                        // lastExchange is not advanced, the next poll goes out on the next wake. With no
+                        // channel at all (-1) there is nothing to wait for, so the link is dropped at once.
+                        if (ret != 0 && (ret < 0 || ++missedPolls > missedPollsAllowed))
                             SetConnected(false);
                     }
                     wake.WaitOne(50);
@@ -395,6 +414,9 @@
                     if (q.answer != null)
                     {
                         lastExchange = DateTime.Now;
+                        // Any answered request proves the device is alive, so earlier missed polls no
+                        // longer count.
+                        missedPolls = 0;
                         ans = q.answer;
                         return 0;
                     }
@@ -481,6 +503,8 @@
             if (connected == value)
                 return;
             connected = value;
+            // A new connection, or a lost one, starts counting missed polls from zero.
+            missedPolls = 0;
             // Clearing lastReason on success lets a later failure with the same reason be reported
             // again.
             if (value)
